The daily trend chart on the retail report can only draw the retail amount. The rows behind it also carry the quantity sold and the tag amount, yet a user who wants to see how either one moves from day to day has to read numbers out of the pivot grid. Let the user choose which of the three figures the lines show, without running the query again, and have the value axis say which one is plotted. The screen should still open on the retail amount, and the summary and label checkboxes should keep working with any figure. The pivot grid must not be disturbed.

The chart and the pivot grid share one bindingSource, and SetDataSource swaps that source between listForTotal and listForShop according to chkTotal. The chart makes one series per WarehouseName, takes BillDate as the argument and, as the header comment says, Amt as the value. That value is a fixed choice. The pivot grid has fields for Amt, Qty and TagAmt, so the rows already hold three figures while the chart can show only one.

A single row shows the gap. Suppose a shop has a row for 1 May with Amt 1200, Qty 4 and TagAmt 2000. Today its line passes through 1200 on that date whatever the user does, because neither checkbox affects the value. With a choice of figure the point sits at 1200, 4 or 2000. A week where the amount holds steady while the quantity halves looks flat now, and would show a clear fall once quantity can be plotted.

No new data is needed for this. Both lists stay in fields after a query, which is what lets the summary box switch views without another round trip. Picking a figure is the same sort of action: a different reading of rows that are already loaded. So it belongs beside the two checkboxes in panelControl1, and it should never call Query.

I could draw all three figures at once, but with one series per shop that triples the number of lines, and pieces and money do not fit one value axis: the 4 in my example would lie on the floor next to 1200 and 2000. I could also make the chart follow whatever sits in the pivot's data area, but users rearrange that area and save the arrangement, so the chart would change for reasons that are hard to see. A small drop-down with exactly one figure selected is easier to understand.

For the entries I build a small ChartMeasure from each pivot field and copy its Caption and FieldName. That way the chart and the grid use the same word for the same column, and I do not write the names out a second time. The strings are copied when the form is constructed, so a pivot layout applied later cannot rename an entry or redirect it. ToString returns the caption, since that is the text the combo box displays for an object item.

The entries are filled from the constructor, after InitializeComponent, because the pivot fields must already have their captions and field names. The retail amount goes in first and is selected, so the form opens on the figure it shows today. I attach the change handler only after that first selection; otherwise setting the index would run a chart reload before the form is even shown, for a figure the template already uses.

When the user picks another entry, SeriesTemplate gets the new field name through ValueDataMembersSerializable. Going through SetDataSource again would not be enough, because it would hand bindingSource the very list it already holds, and a BindingSource does nothing when it is given the same reference. Calling ResetBindings would get past that, but it would also make the pivot grid reload for a change that does not concern it. RefreshData on the chart limits the work to the one control that needs it.

Zooming needs care. If someone has zoomed in on amounts between 1000 and 1500 and then picks the quantity, a value range kept from the zoom would leave a point at 4 far below the visible area, and the chart would look empty. The chart probably keeps such a range by turning automatic scaling off, so I set AxisY.Range.Auto back to true on each switch. The date axis I leave alone: a user who has zoomed in on one week most likely wants to compare the figures for that same week.

Labels are the other piece of state that a switch can lose. SetSeriesLabel works on the series that exist at the moment it runs, and reloading creates them again from the template. SetDataSource already reapplies the label setting after a rebind for that reason. The switch has to do the same after RefreshData, or unticking the label box and then changing the figure would bring the labels back.

The value axis gets a title with the caption of the selected figure. Without it, a line at 1200 could be money or pieces, and the reader would have to look up at the drop-down to find out. This is the one visible difference for a user who never touches the new choice: the axis now carries the name of the retail amount. I think that is right, since the axis has to be labelled in every state for the label to be trusted.

I set that title in its own method and call it from SetDataSource as well as from the switch. The diagram belongs to the chart, and I am not certain the chart keeps the same object when it goes from no rows to some rows. Looking the diagram up each time and writing the text after every rebind costs almost nothing and removes the doubt. If the chart has no XY diagram at that moment, the method simply leaves, and the next rebind or switch sets the title.

The drop-down uses DisableTextEditor, so nobody can type a name that matches no entry. The selection could still turn out empty, perhaps through a clearing key. In that case SelectedItem is not a ChartMeasure, and both methods return without touching anything, so the chart goes on showing the last figure under the last title. The alternative, falling back to the amount, would change the lines under a blank box, which is more confusing than leaving them.

Using the drop-down before the first query is also safe. The template takes the new field and the reload finds no rows to draw. When the query then runs, SetDataSource rebinds and the series are built from the template as it stands, so a user who picks quantity first and queries second gets quantities straight away. The choice likewise survives a flip of the summary box, because that only changes the list and never the template.

A test should pin down that the form opens with the template on Amt; that choosing the quantity makes the 1 May point 4 and choosing the tag amount makes it 2000; and that going back gives 1200 again. It should also check that labels stay hidden across a switch when chkLabel is unticked, that the axis title matches the selection after both a switch and a summary flip, and that no proxy call happens on a switch. The behaviour after zooming is worth trying by hand, since it depends on how the chart control stores its range. The header comment also has to change, as it names Amt as the only value.

@@ -3,8 +3,9 @@
  * list and a total list, and keeps both in fields. SetDataSource then points the shared
  * bindingSource at one of the two lists, depending on the summary checkbox. The line chart and the
  * pivot grid both read from that bindingSource, so a single swap refreshes both views. Chart
- * series are created per WarehouseName, with BillDate as the argument and Amt as the value, so
- * label visibility has to be reapplied after every rebind.
+ * series are created per WarehouseName, with BillDate as the argument and the figure picked in
+ * cboMeasure (Amt at first) as the value. Label visibility has to be reapplied whenever the
+ * series are created again: after every rebind and after every change of figure.
  */
 namespace GARTEDOR.SalesUI.RetailAnalysis
 {
@@ -57,11 +58,39 @@
         private XtraTabControl xtraTabControl1;
         private XtraTabPage xtraTabPage1;
         private XtraTabPage xtraTabPage2;
+        private LabelEx labelEx3;
+        private DevExpress.XtraEditors.ComboBoxEdit cboMeasure;
+
+        /// <summary>
+        /// One figure the line chart can plot. It copies the caption and the column of a pivot
+        /// field, so the chart and the pivot grid use the same name for the same figure.
+        /// </summary>
+        private class ChartMeasure
+        {
+            public readonly string Caption;
+            public readonly string FieldName;
+
+            public ChartMeasure(PivotGridField field)
+            {
+                this.Caption = field.Caption;
+                this.FieldName = field.FieldName;
+            }
+
+            /// <summary>
+            /// The combo box shows this text for the item.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.Caption;
+            }
+        }
 
         public ShopDayRetailReport(object formParam)
         {
             this.InitializeComponent();
             base.FormParam = formParam as FormParam;
+            // The entries copy their names from the pivot fields, which InitializeComponent sets up.
+            this.InitMeasures();
             // This replaces the SaleDate type that InitializeComponent assigns, so it must run
             // after that call.
             this.txtBillDate.DateSelectorType = DateSelectorType.SalesDate;
@@ -113,6 +142,8 @@
             this.panelControl1 = new PanelControl();
             this.chkLabel = new CheckEditEx(this.components);
             this.chkTotal = new CheckEditEx(this.components);
+            this.labelEx3 = new LabelEx();
+            this.cboMeasure = new DevExpress.XtraEditors.ComboBoxEdit();
             this.xtraTabPage2 = new XtraTabPage();
             this.pivotGridControl1 = new PivotGridControl();
             this.fieldWarehouseName = new PivotGridField();
@@ -139,6 +170,7 @@
             this.panelControl1.SuspendLayout();
             this.chkLabel.Properties.BeginInit();
             this.chkTotal.Properties.BeginInit();
+            ((ISupportInitialize) this.cboMeasure.Properties).BeginInit();
             this.xtraTabPage2.SuspendLayout();
             ((ISupportInitialize) this.pivotGridControl1).BeginInit();
             base.SuspendLayout();
@@ -296,6 +328,20 @@
             this.chkTotal.Size = new Size(0x44, 0x13);
             this.chkTotal.TabIndex = 0x18;
             this.chkTotal.CheckedChanged += new EventHandler(this.chkShop_CheckedChanged);
+            this.panelControl1.Controls.Add(this.labelEx3);
+            this.panelControl1.Controls.Add(this.cboMeasure);
+            this.labelEx3.Location = new Point(210, 5);
+            this.labelEx3.Name = "labelEx3";
+            this.labelEx3.Size = new Size(80, 0x15);
+            this.labelEx3.TabIndex = 0x1a;
+            this.labelEx3.Text = "图表指标：";
+            this.labelEx3.TextAlign = ContentAlignment.MiddleRight;
+            this.cboMeasure.Location = new Point(290, 5);
+            this.cboMeasure.Name = "cboMeasure";
+            this.cboMeasure.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            this.cboMeasure.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this.cboMeasure.Size = new Size(110, 0x15);
+            this.cboMeasure.TabIndex = 0x1b;
             this.xtraTabPage2.Controls.Add(this.pivotGridControl1);
             this.xtraTabPage2.Name = "xtraTabPage2";
             this.xtraTabPage2.Size = new Size(0x3a5, 0x133);
@@ -362,6 +408,7 @@
             this.panelControl1.ResumeLayout(false);
             this.chkLabel.Properties.EndInit();
             this.chkTotal.Properties.EndInit();
+            ((ISupportInitialize) this.cboMeasure.Properties).EndInit();
             this.xtraTabPage2.ResumeLayout(false);
             ((ISupportInitialize) this.pivotGridControl1).EndInit();
             base.ResumeLayout(false);
@@ -420,9 +467,64 @@
             {
                 this.bindingSource.DataSource = this.listForShop;
             }
+            this.SetMeasureTitle();
             // Series are regenerated from the new data, so label visibility has to be reapplied
             // after the rebind.
             this.SetSeriesLabel(this.chartControl1, this.chkLabel.Checked);
+        }
+
+        private void InitMeasures()
+        {
+            this.cboMeasure.Properties.Items.Add(new ChartMeasure(this.fieldAmt));
+            this.cboMeasure.Properties.Items.Add(new ChartMeasure(this.fieldQty));
+            this.cboMeasure.Properties.Items.Add(new ChartMeasure(this.fieldTagAmt));
+            this.cboMeasure.SelectedIndex = 0;
+            this.SetMeasureTitle();
+            // Attached last, so that selecting the first entry does not reload the chart while the
+            // form is still being built.
+            this.cboMeasure.SelectedIndexChanged += new EventHandler(this.cboMeasure_SelectedIndexChanged);
+        }
+
+        private void cboMeasure_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.SetMeasure();
+        }
+
+        private void SetMeasure()
+        {
+            ChartMeasure measure = this.cboMeasure.SelectedItem as ChartMeasure;
+            // With nothing selected the chart keeps the figure it already shows.
+            if (measure == null)
+            {
+                return;
+            }
+            this.chartControl1.SeriesTemplate.ValueDataMembersSerializable = measure.FieldName;
+            // Amounts and quantities differ in scale, so a value range left over from zooming could
+            // hide the new lines. The date axis is left as the user zoomed it.
+            DevExpress.XtraCharts.XYDiagram diagram = this.chartControl1.Diagram as DevExpress.XtraCharts.XYDiagram;
+            if (diagram != null)
+            {
+                diagram.AxisY.Range.Auto = true;
+            }
+            // bindingSource still holds the same list, so only the chart is reloaded and the pivot
+            // grid stays as it is.
+            this.chartControl1.RefreshData();
+            this.SetMeasureTitle();
+            this.SetSeriesLabel(this.chartControl1, this.chkLabel.Checked);
+        }
+
+        private void SetMeasureTitle()
+        {
+            // The diagram is looked up on every call, because the chart owns it and may replace it
+            // when its series change.
+            ChartMeasure measure = this.cboMeasure.SelectedItem as ChartMeasure;
+            DevExpress.XtraCharts.XYDiagram diagram = this.chartControl1.Diagram as DevExpress.XtraCharts.XYDiagram;
+            if ((measure == null) || (diagram == null))
+            {
+                return;
+            }
+            diagram.AxisY.Title.Text = measure.Caption;
+            diagram.AxisY.Title.Visible = true;
         }
 
         private void SetSeriesLabel(DevExpress.XtraCharts.ChartControl chart, bool visible)
